The bulk options control greys out its grid depending on who holds the ship data, but never says why. A grid waiting for a check-out in multi-user storage, one where nobody has the data checked out and one held by a colleague all look the same, and the name that comes back with the check-out query is thrown away. A view hosting the control should be able to bind to the current reason and, where known, to the name of the user holding the data, both kept current on load and on later check-out messages. When the grid is enabled or disabled must stay exactly as it is.

The grid in this control is switched in two handlers, and in both the only thing that survives is a boolean. The load handler writes `gridBulkControls.IsEnabled` from three branches, and the message handler writes it from two cases. Each branch knows exactly why it is switching the grid, and each forgets that the moment it has assigned true or false.

The clearest loss is in the shared ship data branch. `IsCheckedOutToCurrentUser` hands back a `userName` through its out parameter, and nothing after the call reads it. When the answer is false, the name is most likely that of whoever does hold the check-out, which is precisely what a user staring at a disabled grid wants to know. That reading of the out value still has to be checked against the workspace class, because I infer it from the name and the shape of the call.

So the need is not a new rule about when the grid is editable. The rules are fine for this purpose; what is missing is a report of which rule applied. I want the control to publish two bindable facts: the reason for the lock and the name of the holder when one is known. The hosting view can then put a text or an icon next to the control in its own wording and language.

I consider setting a tooltip on the grid from here instead. It would be quick, but it puts user-facing text in code-behind, and a disabled element does not show its tooltip unless that is separately allowed. It also forces one presentation on every parent. The control already talks to its parent through dependency properties, so two more of them are the natural channel.

The parent must not be able to write these values, since they describe a decision the control has taken. Read-only dependency properties fit: the keys stay private, the public identifiers allow binding and triggers, and the CLR setters are private. A writable property would let a parent claim a lock that the grid does not have. One consequence is that a binding to them must be one-way, which is what a status display uses anyway.

For the reason itself, a bool would only repeat `IsEnabled`, so I use an enum, `BulkOptionsLockReason`. `None` means no check-out rule locks the grid, and it is the default before anything has run. `NotCheckedOut` and `CheckedOutByOtherUser` split the shared data case by whether a name came back. The fourth value needs more thought.

With multi-user storage on, the load handler disables the grid without asking anyone about the check-out. Reporting `NotCheckedOut` there would claim something the code has not established, because the control can be loaded again, for instance when a tab is revisited, while the user does hold the data. I give that branch its own value, `AwaitingCheckOut`, which says only what is true: the grid is off until a completed check-out is announced. The unconditional disabling on load is existing behaviour and I leave it alone.

The main risk in this feature is drift: a reason that says one thing while the grid does another. If every branch set the flag, the reason and the name by itself, someone would sooner or later update two of the three. I therefore route all of them through one private method, `SetLock`, which stores the name and the reason and derives `IsEnabled` as `reason == BulkOptionsLockReason.None`. A grid that is off because of a check-out rule then always carries a reason other than `None`.

Order inside that method matters a little. A trigger on the reason may read the holder's name at once, so the name is written first and the reason second. The grid flag comes last. The name parameter defaults to null, so every call that has no holder to report also clears an earlier one, and a stale name cannot outlive its lock.

Take a shared workspace where the query returns false and `userName` comes back as "user2". Under the present lines the grid gets `IsEnabled = false` and "user2" is dropped. Under the new lines `IsEnabled` is still false, `LockReason` is `CheckedOutByOtherUser` and `LockedBy` is "user2". If the same query returns false with an empty name, the grid is again false, but the reason is `NotCheckedOut` and `LockedBy` is null. I use `string.IsNullOrWhiteSpace` for that split so a blank name never turns into a message about a nameless colleague.

Now let a `CheckedOutCompleted` message follow the "user2" case. Today the grid simply becomes enabled. With the change it also becomes enabled, `LockReason` returns to `None` and `LockedBy` returns to null. A `NotCheckedOut` message gives false, `NotCheckedOut` and null. I do not try to name a holder there, since the handler takes only the item group and the action into account; whether the message carries a user is something to check later, and asking the workspace again from inside the handler would add a call that is not made today.

A workspace that does not use shared data is the quiet case. The load handler does nothing to `IsEnabled` there, and it must keep doing nothing. Since the reason is only ever written together with the flag, it also keeps its earlier value, so the two still agree. The comment on the handler speaks only of `IsEnabled`, so I extend it to cover the published reason, and the file header gains a few lines on what a parent can now bind to.

Threading needs no extra care. The message handler already writes `IsEnabled` on a WPF element, which is only legal on the thread that owns it, and the new dependency properties belong to the same control and have the same requirement. Existing parents that bind to none of this see the same enabled and disabled grid in every branch.

A test should pin each branch by all three results together: the grid flag, the reason and the name. The cases that matter most are the shared workspace with and without a returned name, multi-user storage on load, and a completed check-out arriving after a lock with a name, which must clear both values. I would also cover loading with a workspace that has no shared data after an earlier lock, to fix that nothing moves.

@@ -7,6 +7,9 @@
  * control takes a starting enabled state from the workspace. Later MultiUserMessage events from
  * the event aggregator switch the grid, and changing the notation selection runs the view model's
  * grab command.
+ * Whenever check-out state switches the grid, LockReason and LockedBy are updated with it, so a
+ * parent can bind to them and tell the user why the options are disabled and, where it is known,
+ * who holds the ship data.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +27,33 @@
 namespace GALDALOR.Nauticus.ShipData.Plugin.UserControls
 {
     /// <summary>
+    /// Tells why check-out state keeps the bulk options disabled.
+    /// </summary>
+    public enum BulkOptionsLockReason
+    {
+        /// <summary>
+        /// No check-out rule locks the options. This is also the value before the control loads.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Multi-user storage is on, and the options stay disabled until a completed check-out is
+        /// announced.
+        /// </summary>
+        AwaitingCheckOut,
+
+        /// <summary>
+        /// The ship data is not checked out to the current user, and no other holder is known.
+        /// </summary>
+        NotCheckedOut,
+
+        /// <summary>
+        /// Another user holds the ship data; LockedBy gives the name.
+        /// </summary>
+        CheckedOutByOtherUser
+    }
+
+    /// <summary>
     /// Interaction logic for BulkOptionsUserControl.xaml
     /// </summary>
     public partial class BulkOptionsUserControl : UserControl, INotifyPropertyChanged
@@ -43,6 +73,15 @@
         public static readonly DependencyProperty BulkControlDataContextProperty = DependencyProperty.Register("BulkControlDataContext", typeof(object), typeof(BulkOptionsUserControl), null);
         public static readonly DependencyProperty ShowGrabProperty = DependencyProperty.Register("ShowGrab", typeof(bool), typeof(BulkOptionsUserControl), null);
         public static readonly DependencyProperty BulkCarrierChangedProperty = DependencyProperty.Register("BulkCarrierChanged", typeof(System.Windows.Input.ICommand), typeof(BulkOptionsUserControl), null);
+
+        /// <summary>
+        /// The lock properties are read-only for a parent, because they report a decision that
+        /// this control takes. The keys must stay above the properties that are read from them.
+        /// </summary>
+        private static readonly DependencyPropertyKey LockReasonPropertyKey = DependencyProperty.RegisterReadOnly("LockReason", typeof(BulkOptionsLockReason), typeof(BulkOptionsUserControl), new PropertyMetadata(BulkOptionsLockReason.None));
+        private static readonly DependencyPropertyKey LockedByPropertyKey = DependencyProperty.RegisterReadOnly("LockedBy", typeof(string), typeof(BulkOptionsUserControl), new PropertyMetadata());
+        public static readonly DependencyProperty LockReasonProperty = LockReasonPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty LockedByProperty = LockedByPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The three flags are set after InitializeComponent so they start true. The subscription
@@ -117,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// The reason check-out state last gave for disabling the grid, or None when it enabled
+        /// the grid or has not switched it yet.
+        /// </summary>
+        public BulkOptionsLockReason LockReason
+        {
+            get { return (BulkOptionsLockReason)GetValue(LockReasonProperty); }
+            private set { SetValue(LockReasonPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The name of the user holding the ship data. It is only set while LockReason is
+        /// CheckedOutByOtherUser and is null otherwise.
+        /// </summary>
+        public string LockedBy
+        {
+            get { return (string)GetValue(LockedByProperty); }
+            private set { SetValue(LockedByPropertyKey, value); }
+        }
+
         public object BulkControlDataContext
         {
             get { return GetValue(BulkControlDataContextProperty); }
@@ -161,13 +220,15 @@
         /// <summary>
         /// The grid is always disabled when multi-user storage is on. Otherwise, for a workspace
         /// using shared ship data, it is enabled only while checked out to the current user. A
-        /// workspace without shared data leaves IsEnabled as it was.
+        /// workspace without shared data leaves IsEnabled, LockReason and LockedBy as they were.
+        /// With multi-user storage the check-out itself is not queried here, so the reason given
+        /// is AwaitingCheckOut rather than NotCheckedOut.
         /// </summary>
         private void BulkOptionsUserControl_OnLoaded(object sender, RoutedEventArgs e)
         {
             if (PluginStorageService.IsMultiUserEnabled)
             {
-                gridBulkControls.IsEnabled = false;
+                SetLock(BulkOptionsLockReason.AwaitingCheckOut);
             }
             else
             {
@@ -178,11 +239,15 @@
                     string userName;
                     if (workspace.IsCheckedOutToCurrentUser(out userName))
                     {
-                        gridBulkControls.IsEnabled = true;
+                        SetLock(BulkOptionsLockReason.None);
+                    }
+                    else if (string.IsNullOrWhiteSpace(userName))
+                    {
+                        SetLock(BulkOptionsLockReason.NotCheckedOut);
                     }
                     else
                     {
-                        gridBulkControls.IsEnabled = false;
+                        SetLock(BulkOptionsLockReason.CheckedOutByOtherUser, userName);
                     }
                 }
             }
@@ -202,12 +267,25 @@
             switch (message.Action)
             {
                 case GALDALOR.Commons.Plugin.Messages.EnumMultiUserAction.NotCheckedOut:
-                    gridBulkControls.IsEnabled = false;
+                    // Only the action is used here, so a holder named earlier is cleared.
+                    SetLock(BulkOptionsLockReason.NotCheckedOut);
                     break;
                 case GALDALOR.Commons.Plugin.Messages.EnumMultiUserAction.CheckedOutCompleted:
-                    gridBulkControls.IsEnabled = true;
+                    SetLock(BulkOptionsLockReason.None);
                     break;
             }
+        }
+
+        /// <summary>
+        /// All check-out switching of the grid goes through here, so the enabled state and the
+        /// published reason cannot drift apart. LockedBy is written before LockReason so that a
+        /// trigger on the reason already reads the matching name.
+        /// </summary>
+        private void SetLock(BulkOptionsLockReason reason, string lockedBy = null)
+        {
+            LockedBy = lockedBy;
+            LockReason = reason;
+            gridBulkControls.IsEnabled = reason == BulkOptionsLockReason.None;
         }
     }
 }
